AccountSummaryView breaks when Init is called a second time or when the grid has fewer than three columns. A repeat call after the edit button was hidden throws. A repeat call while it is visible wires the click again, so one tap opens the edit page twice. A two-column layout fails in the constructor. Repeat calls should only apply the requested visibility, and narrow layouts should still work.

Init is public and has no guard against running more than once. On every run it reads `this.ColumnDefinitions[2]` into `_thirdColumn`, sets `_isInitialized` and subscribes a new lambda to `btnEdit.Clicked`. The constructors already call Init, so any later call from outside runs all of that a second time. If the button was hidden before that call, the setter has already removed column 2. The grid then has two definitions, and the index read throws ArgumentOutOfRangeException. If the button was visible, the read succeeds, but the button gets a second handler. After that, one tap calls `Navigation.PushAsync(new Views.AccountEditPage())` twice and stacks two edit pages. The comment above the index read also admits that a layout with fewer than three columns throws, and that happens inside the constructor.

A second run has only one sensible meaning: set the edit button's visibility. So Init returns early once `_isInitialized` is true and only assigns `ShowEditButton`. This cannot loop. The setter calls Init only while `_isInitialized` is false, and Init sets the flag before it assigns the property. I prefer this to unsubscribing and resubscribing the click handler. The handler is an anonymous lambda, so it cannot be detached without restructuring, and recapturing the column would still be wrong after a hide.

For the narrow layout, the first run saves column 2 only when `ColumnDefinitions.Count > 2`, and stores null otherwise. The setter then has to respect that null. The show branch adds `_thirdColumn` only when a column was saved, so it never adds a null definition. The hide branch removes column 2 only when a column was saved. Otherwise it could drop a column that code elsewhere added later, which it could never restore. With no saved column, showing or hiding only toggles `btnEdit.IsVisible`. Grids with three or more columns behave exactly as before. The stale comment on the index read goes, and the setter comments say that the column is restored or removed only when one was saved.

Examples. With the usual three-column XAML, `new AccountSummaryView(false)` removes the column. A later `Init(true)` currently throws because index 2 no longer exists. With the change it sets `ShowEditButton` to true, which makes the button visible and adds the saved column back. Count is again 3, and the button still has exactly one click handler. With a two-column XAML, `new AccountSummaryView()` currently throws in the constructor. Afterwards it builds with `_thirdColumn` null, the button visible and the column count still 2. Hiding and showing the button later never changes that count.

A test should build the three-column view, hide the button, call `Init(true)` and check three things: no exception, a column count of 3, and the button visible. A second test should call `Init()` twice on a visible view and check that a click leads to a single push. Faking navigation probably needs a NavigationPage host. A third test should cover the two-column layout in both visibility states and check that the count stays at 2.

@@ -40,9 +40,18 @@
 
         public void Init(bool showEditButton = true)
         {
-                // Index 2 requires the XAML to define at least three columns; with fewer, this
-                // line throws.
-                _thirdColumn = this.ColumnDefinitions[2];
+                // A repeated call only applies the requested visibility: reading column 2 again
+                // fails once it has been removed, and wiring the click again would push the edit
+                // page once per call.
+                if (_isInitialized)
+                {
+                    ShowEditButton = showEditButton;
+                    return;
+                }
+
+                // With fewer than three columns there is nothing to save; the button is then
+                // shown or hidden without touching the column definitions.
+                _thirdColumn = this.ColumnDefinitions.Count > 2 ? this.ColumnDefinitions[2] : null;
 
                 _isInitialized = true;
 
@@ -125,7 +134,8 @@
                     {
                         // The count check stops a repeated show from adding the saved column a
                         // second time.
-                        if (this.ColumnDefinitions.Count < 3)
+                        // second time. Without a saved column there is nothing to restore.
+                        if (_thirdColumn != null && this.ColumnDefinitions.Count < 3)
                         {
                             this.ColumnDefinitions.Add(_thirdColumn);
                         }
@@ -133,7 +143,8 @@
                     else
                     {
                         // btnEdit is hidden above, so removing column 2 leaves nothing in it.
-                        if (this.ColumnDefinitions.Count == 3)
+                        // Only a saved column is removed, so that it can be added back later.
+                        if (_thirdColumn != null && this.ColumnDefinitions.Count == 3)
                         {
                             this.ColumnDefinitions.RemoveAt(2);
                         }
